When someone exports tracks with only one end of a speed or altitude range, such as a minimum altitude and no maximum, the value is silently ignored and every point comes out as if no filter had been asked for. A minimum or maximum given alone should limit the export on its own side and leave the other side open. Exports with both ends set, or with neither, must give the same points as today, with the end values still included. The comments that describe the filters should state the new rule.

The fault is in the two guards inside Filter. The altitude check only runs when m_dAltFilterFrom and m_dAltFilterTo are both non-null, and the speed check has the same shape. isValid starts as true, so a skipped check means the point is accepted. A caller who supplies only a minimum therefore gets the unfiltered track, with no sign that the number was dropped.

The behaviour is deliberate in the sense that the comment on the bound fields says a range filters only when both ends are set. I still read it as a defect. The four bounds are separate nullable parameters of Load, so the signature invites passing one and leaving the other null, and ignoring a value the caller did pass is the least helpful reading. The KML exporter forwards all four to the base Load as it receives them, so a lone bound can come in that way too.

Take a minimum altitude of 100 with no maximum, and a point at 40. Under the present lines the guard is false because m_dAltFilterTo is null, the comparison is never reached, isValid stays true and the point is accepted. Under the new lines the guard is true because one bound is set, 40 is less than 100, and the point is rejected. A point at 100 is accepted, since only values strictly below the minimum fail. The same goes for a speed maximum of 80 with no minimum: a ground speed of 95 gets through today and is rejected afterwards, while 80 stays in.

The smallest remedy would be to turn the inner && of each guard into ||. It would work, because a comparison between nullable doubles is false when either operand is null, so the missing bound would never reject anything. I don't want the rule to hang on that alone, though, since a reader has to recall how lifted operators behave to see that an open end is safe. A small private helper, IsInRange, that tests each bound for null and then compares says it outright, and serves both altitude and speed.

Another option is to fill in a missing bound with the lowest or highest double. I prefer to keep null as the meaning of "not set": it is what the shorter Load overload already passes for all four bounds, and an invented extreme value would blur the difference between no filter and a very wide one.

I keep a guard in Filter in front of the helper instead of calling the helper unconditionally. Today tp.Position and tp.Velocity are not touched when the matching filter is off. If either can be absent on some points, which I would have to check, an unconditional call would make a plain export fail where it now succeeds. With the guard, they are read only when at least one bound on that quantity is set. A range with one bound now does read them, just as a range with two bounds already does.

Two-sided ranges must not move. For 100 to 200, the present test rejects when the minimum is greater than the altitude or the maximum is less than it, so 100 and 200 pass and 201 fails. The helper asks the same questions with the operands turned round, so those three results hold. NaN compares false in both forms, so a NaN altitude is still accepted. A reversed range such as 200 to 100 still rejects every ordinary value, and I leave that alone because it is a different question. The helper takes its value as a nullable double, which accepts a plain double and keeps a null value passing, as the present comparisons would.

Altitude and speed stay cumulative. A point that fails on altitude leaves isValid false, and the speed check is then skipped, as it is now. A minimum altitude combined with a maximum speed therefore works as two independent one-sided limits, and a point has to satisfy both.

Several comments need to follow. The one on the fields would become false. The one on the short Load overload says null bounds turn the filters off, which is now only right when both ends of a range are null, so I word it around all four being null. The summary on Filter should cover open ends, and the full Load overload deserves a description of its bounds, because that is where a caller decides what to pass.

Tests should pin each of the four bounds alone, with a point just outside, one exactly on the bound and one far out on the open side. They should also repeat the 100 to 200 case, check that four null bounds accept every message with a track point, and include one mix of a lone altitude bound and a lone speed bound. Anyone who passes a single bound today will get fewer points than before, and that is the one difference a caller should notice.

@@ -51,7 +51,8 @@
         private string[] m_fields = null;
         private CultureInfo m_format;
         /// <summary>
-        /// Speed and altitude bounds. A range filters only when both of its ends are set.
+        /// Speed and altitude bounds. Each bound that is set filters on its own. A null bound leaves
+        /// its side of the range open, and a range with two null bounds does not filter.
         /// </summary>
         private double? m_dSpeedFilterFrom = null;
         private double? m_dSpeedFilterTo = null;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Null speed and altitude bounds turn those filters off, and this overload also covers the
-        /// whole time range.
+        /// Passes null for all four speed and altitude bounds, which turns both filters off. This
+        /// overload also covers the whole time range.
         /// </summary>
         public virtual void Load(int[] arrTrackInfoID, string[] fields)
         {
@@ -117,6 +118,15 @@
             Load(arrTrackInfoId, utcFrom, utcTo, null, null, null, null, fields);
         }
 
+        /// <summary>
+        /// Takes the speed and altitude bounds along with the time range. Each bound is optional and
+        /// works alone: a minimum without a maximum drops only the points below it, and a maximum
+        /// without a minimum drops only the points above it.
+        /// </summary>
+        /// <param name="speedFilterFrom">Lowest ground speed to export, or null for no minimum.</param>
+        /// <param name="speedFilterTo">Highest ground speed to export, or null for no maximum.</param>
+        /// <param name="altFilterFrom">Lowest altitude to export, or null for no minimum.</param>
+        /// <param name="altFilterTo">Highest altitude to export, or null for no maximum.</param>
         public virtual void Load(int[] arrTrackInfoId, System.DateTime utcFrom, System.DateTime utcTo, double? speedFilterFrom, double? speedFilterTo, double? altFilterFrom, double? altFilterTo, string[] fields)
         {
             m_utcFrom = utcFrom;
@@ -160,10 +170,26 @@
         }
 
         /// <summary>
+        /// Tells whether a value breaks neither bound. The bounds themselves are inside the range,
+        /// and a null bound sets no limit on its side.
+        /// </summary>
+        private static bool IsInRange(double? dValue, double? dFrom, double? dTo)
+        {
+            if (dFrom != null && dValue < dFrom)
+                return false;
+
+            if (dTo != null && dValue > dTo)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Yields, in order, only messages that have a track point whose altitude and ground speed
-        /// lie inside the set ranges, ends included. For an altitude range of 100 to 200, points at
-        /// 100 and 200 pass and a point at 201 is dropped. Messages without a point are never
-        /// yielded.
+        /// respect every bound that is set, ends included. For an altitude range of 100 to 200,
+        /// points at 100 and 200 pass and a point at 201 is dropped. With only the minimum of 100
+        /// set, the point at 201 passes and a point at 99 is dropped. Messages without a point are
+        /// never yielded.
         /// </summary>
         protected IEnumerable<GateMessage> Filter(IEnumerable<GateMessage> messages)
         {
@@ -173,13 +199,12 @@
                 {
                     var tp = gateMessage.TrackPoint;
                     bool isValid = true;
-                    if (isValid && m_dAltFilterFrom != null && m_dAltFilterTo != null) 
-                        if (m_dAltFilterFrom > tp.Position.Altitude || m_dAltFilterTo < tp.Position.Altitude)
-                            isValid = false;
-
-                    if (isValid && m_dSpeedFilterFrom != null && m_dSpeedFilterTo != null) 
-                        if (m_dSpeedFilterFrom > tp.Velocity.GroundSpeed || m_dSpeedFilterTo < tp.Velocity.GroundSpeed)
-                            isValid = false;
+                    // Position and velocity are read only when at least one bound on them is set.
+                    if (m_dAltFilterFrom != null || m_dAltFilterTo != null)
+                        isValid = IsInRange(tp.Position.Altitude, m_dAltFilterFrom, m_dAltFilterTo);
+
+                    if (isValid && (m_dSpeedFilterFrom != null || m_dSpeedFilterTo != null))
+                        isValid = IsInRange(tp.Velocity.GroundSpeed, m_dSpeedFilterFrom, m_dSpeedFilterTo);
 
                     if (isValid)
                     {
